The menu setup in the master page's load handler repeats the same long argument list in all four menu calls, each one re-reading session values with its own inline null-check and fallback. That makes it hard to see which menu gets built and easy to let the calls drift apart. Each argument's default should be stated once, with the menu-selection logic and its results left unchanged.

Once the company and user ids are known to be present, Page_Load picks between oMenu.fillmenu1415 and oMenu.fillmenu for the "CA" and "CI" taxonomies. Each of the four calls spells out the same eight arguments inline. ClientId and IsConsolidated fall back to "-1". FinYear falls back to clsVersion.GetDefaultFinYear(). Taxonomy falls back to "CI". The two calls inside the "CA" branch even differ in spacing, which shows they are copied and then hand-edited. The comment about the defaults sits inside one branch only, although all four calls rely on it. The taxonomy type is read through a separate empty-string-then-if block, and then `.ToString()` is called on it again, although it is already a string.

I want to read each session value once into a named local next to strFinYear, and place the comment about the defaults there. Each call then shrinks to one readable line. I considered folding the two taxonomy ifs into one computed flag and a single call, but I keep them apart. The "CA" test uses `||` and the "CI" test uses `&&`, and each short-circuits differently. Parsing `strFinYear.Substring(0, 4)` up front would start throwing on short finYear values in cases that never parse today. Each `if` also keeps re-reading Session["Taxonomy"] exactly as it does now, so the branch selection does not change.

The locals must copy each fallback exactly. strTaxonomyType still becomes "" when the session value is null. The menu's Taxonomy argument keeps its "CI" fallback, even though the earlier defaulting makes it unreachable. Session["finYear"] for the year check and Session["FinYear"] for the menu argument stay two separate reads, because I do not want to depend on how the session compares key case. CompId and UserId can be read without a guard, because the early return already guarantees both are present. One subtle difference remains. The arguments are now captured before the "CA" call instead of at each call. That only matters if fillmenu itself rewrites these session keys between the two blocks, which it probably does not. The default-year lookup may also run when the taxonomy is neither "CA" nor "CI". It is a plain getter, so that is harmless.

Here is an example. Taxonomy "CI", TaxonomyType "Old", finYear "2015-16", and no ClientId or IsConsolidated in session. Today the `&&` fails and fillmenu receives "-1", the company and user ids, "-1", the default or stored FinYear, and "CI". After the change it receives those same values from strClientId, strCompId, strUserId, strIsConsolidated, strMenuFinYear and strMenuTaxonomy. Now take Taxonomy "CA", TaxonomyType "New" and finYear "13". Both today and after, the `||` short-circuits, nothing is parsed, and fillmenu1415 runs.

A test should cover each of the four taxonomy and branch combinations, and check that the arguments passed match what is sent today, including the "-1" defaults. A short finYear under "CI" with type "Old" must still not throw.

@@ -146,40 +146,44 @@
                 Session["TaxonomyType"] = "New";
             }
             clsMenu oMenu = new clsMenu();
-            string strTaxonomyType = "";
-            if (Session["TaxonomyType"] != null)
-            {
-                strTaxonomyType = Session["TaxonomyType"].ToString();
-            }
+            string strTaxonomyType = Session["TaxonomyType"] == null ? "" : Session["TaxonomyType"].ToString();
             string strFinYear = Session["finYear"] == null ? clsVersion.GetDefaultFinYear() : Session["finYear"].ToString();
+            // Both menu calls take the same arguments. ClientId and IsConsolidated default to "-1",
+            // FinYear falls back to the default year and Taxonomy to "CI".
+            string strClientId = Session["ClientId"] == null ? "-1" : Session["ClientId"].ToString();
+            string strCompId = Session["CompId"].ToString();
+            string strUserId = Session["UserId"].ToString();
+            string strIsConsolidated = Session["IsConsolidated"] == null ? "-1" : Session["IsConsolidated"].ToString();
+            string strMenuFinYear = Session["FinYear"] == null ? clsVersion.GetDefaultFinYear() : Session["FinYear"].ToString();
+            string strMenuTaxonomy = Session["Taxonomy"] == null ? "CI" : Session["Taxonomy"].ToString();
             // For "CA", either the "New" type or a year of 2014 or later picks the 1415 menu. For
             // "CI" both must hold. "finYear" must have at least four leading digits, for example
             // "2014-15" gives 2014. A shorter value throws; a missing one uses the default year.
             if (Session["Taxonomy"].ToString() == "CA")
             {
-                if ((strTaxonomyType.ToString() == "New") || 
-                    (Convert.ToInt32(strFinYear.Substring(0,4))>= 2014))
-                    {
-                    // The menu call defaults ClientId and IsConsolidated to "-1" and reads
-                    // FinYear, falling back to the default year if it is absent.
-                    oMenu.fillmenu1415(MenueGalveVia, rptFavorites, Session["ClientId"] == null ? "-1" : Session["ClientId"].ToString(), Session["CompId"].ToString(),Session["UserId"].ToString(), Session["IsConsolidated"] == null ? "-1" : Session["IsConsolidated"].ToString(), Session["FinYear"] == null ?clsVersion.GetDefaultFinYear() : Session["FinYear"].ToString(),Session["Taxonomy"] == null ? "CI" : Session["Taxonomy"].ToString());
-                }else
-                {
-                    oMenu.fillmenu(MenueGalveVia, rptFavorites, Session["ClientId"] == null ? "-1" : Session["ClientId"].ToString(), Session["CompId"].ToString(), Session["UserId"].ToString(), Session["IsConsolidated"] == null ? "-1" : Session["IsConsolidated"].ToString(), Session["FinYear"] == null ?clsVersion.GetDefaultFinYear() : Session["FinYear"].ToString(),Session["Taxonomy"] == null ? "CI" : Session["Taxonomy"].ToString());
-                }
-                }
+                if ((strTaxonomyType == "New") ||
+                    (Convert.ToInt32(strFinYear.Substring(0, 4)) >= 2014))
+                {
+                    oMenu.fillmenu1415(MenueGalveVia, rptFavorites, strClientId, strCompId, strUserId, strIsConsolidated, strMenuFinYear, strMenuTaxonomy);
+                }
+                else
+                {
+                    oMenu.fillmenu(MenueGalveVia, rptFavorites, strClientId, strCompId, strUserId, strIsConsolidated, strMenuFinYear, strMenuTaxonomy);
+                }
+            }
             // Example: Taxonomy "CI", TaxonomyType "Old", finYear "2015-16": the AND fails, so
             // fillmenu runs. The same values under "CA" pick fillmenu1415. A taxonomy other than
             // "CA" or "CI" fills neither menu.
             if (Session["Taxonomy"].ToString() == "CI")
             {
-                if ((strTaxonomyType.ToString() == "New") &&
-                (Convert.ToInt32(strFinYear.Substring(0, 4)) >= 2014))
-                {
-                    oMenu.fillmenu1415(MenueGalveVia, rptFavorites, Session["ClientId"] == null ? "-1" : Session["ClientId"].ToString(), Session["CompId"].ToString(),Session["UserId"].ToString(), Session["IsConsolidated"] == null ? "-1" : Session["IsConsolidated"].ToString(), Session["FinYear"] == null ?clsVersion.GetDefaultFinYear() : Session["FinYear"].ToString(),Session["Taxonomy"] == null ? "CI" : Session["Taxonomy"].ToString());
-                }else
-                {
-                    oMenu.fillmenu(MenueGalveVia, rptFavorites, Session["ClientId"] == null ? "-1" : Session["ClientId"].ToString(), Session["CompId"].ToString(),Session["UserId"].ToString(), Session["IsConsolidated"] == null ? "-1" : Session["IsConsolidated"].ToString(), Session["FinYear"] == null ?clsVersion.GetDefaultFinYear() : Session["FinYear"].ToString(),Session["Taxonomy"] == null ? "CI" : Session["Taxonomy"].ToString());
+                if ((strTaxonomyType == "New") &&
+                    (Convert.ToInt32(strFinYear.Substring(0, 4)) >= 2014))
+                {
+                    oMenu.fillmenu1415(MenueGalveVia, rptFavorites, strClientId, strCompId, strUserId, strIsConsolidated, strMenuFinYear, strMenuTaxonomy);
+                }
+                else
+                {
+                    oMenu.fillmenu(MenueGalveVia, rptFavorites, strClientId, strCompId, strUserId, strIsConsolidated, strMenuFinYear, strMenuTaxonomy);
                 }
             }
             // Only the first load in a session sets ShowPanel to "1" and registers Reset(1). Later
